Saving from the page controls trusts that the controls sit in exactly the same order as the items. If a page reorders its controls or leaves some out, each item is written with another item's selection. Refreshing the controls after a write has the same weakness. The control-based save also always returns every item, while the item-based save can leave out read-only and unchanged items. Controls should be matched to their items by ApplicationId, with position still working for controls that have no matching id. The control-based save should also be able to skip read-only and unchanged items.

The controls overload of ToSaveTunningConfigData walks i from zero up to the smaller of the two counts. It pairs pSrcDatas[i] with pControlDatas[i] and never looks at the control's ApplicationId. The saved record takes its ApplicationId from the item but its value and editable flag from the control. So a control collection that is out of step with the list of items produces records that look valid and carry the wrong values. RenewControlConfigData repeats the same assumption in the other direction. It finds the item by ApplicationId but then updates pControlDatas[index], which is whatever control happens to share that position.

Every control made by ToControl already carries the ApplicationId of its item. The information needed to pair them properly is therefore already on both sides. Today the order is only correct by construction: ToControlConfigData builds the collection in item order, and pages such as the power and memory windows probably pass that same collection back. A page that sorts its controls, or shows only some of them, breaks that silently.

Here is an example. Item A has one range with BaseValue 0, MaximumValue 10 and Increment 1, and its value read is 4. Item B has one range with BaseValue 100, MaximumValue 200 and Increment 10, and its value read is 120. Suppose the controls arrive as [B's control with CurrentIndex 3, A's control with CurrentIndex 4].

Today, A is paired with B's control. ValueAt(A, 3) gives 3, so A is written as 3. B is paired with A's control, and ValueAt(B, 4) gives 140, so B is written as 140. Both are wrong. With pairing by ApplicationId, A takes the second control and is written as 4, and B takes the first and is written as 130.

I want the pairing done in one place, so that the save and the refresh agree on which control belongs to which item. A private helper will return an array with one entry per item: the control for that item, or null where there is none.

The helper works in three passes. The first pass keeps the control at the item's own position when the ApplicationIds agree. That covers every collection built by ToControlConfigData, and it means those callers get exactly the pairs they get today. The second pass gives each item that is still unpaired the first unclaimed control with the same ApplicationId. The third pass falls back to the control at the item's own position, if that control is still free.

The third pass exists for compatibility. Controls built by hand, as a test might do, may leave ApplicationId at its default. Today those pair by position, and they still will. A boolean array of taken controls ensures each control serves at most one item. That matters when two items share an ApplicationId. Without it, items [A, A] with controls [A] would produce two records where today there is one.

I considered a simpler lookup that searches the collection by ApplicationId for each item. It fails on duplicate ids and on id-less controls. Both cases are handled by the positional passes, at the cost of a small bounded nested loop. The item lists are short pages of tuning options, so the quadratic search in the second pass costs nothing worth measuring.

There is one consequence to state honestly. The positional fallback can still pair an item with a control that belongs to some other item, for example items [A, B] with controls [A, C]. That is what happens today. Tightening it would break hand-built controls that carry no ids, so I keep it.

The loop in the save now runs over all items rather than stopping at the smaller count. An item without a control is left out, exactly as items beyond the control count are left out today.

For the filtering, I add an overload that takes bIncludeReadOnly and bIncludeUnchanged, mirroring the item-based overload. The existing three-argument overload delegates to it with both flags set, so PowerControlWindow and the other callers keep today's result.

Read-only is judged by the control's IsEditable, because that is the flag the record carries. Unchanged compares the selected value against the item's ActiveValue, as the item-based overload does. I compare values rather than CurrentIndex against ActiveIndex on purpose. Both indices can be -1 while the item's CurrentValue differs from ActiveValue. In that case ValueAt falls back to CurrentValue, so comparing values still writes what would actually change.

In the example, calling the new overload with bIncludeUnchanged false leaves out A, whose selected 4 equals its value read of 4. It keeps B, whose selected 130 differs from 120.

RenewControlConfigData computes the pairs once before its loop. It keeps FindIndex for the item and updates the paired control when there is one. I call the helper before the loop rather than inside it, because the pairing depends only on the two collections. Neither collection's membership changes during the loop. Only values and flags are written.

The old guard, index < pControlDatas.Count, becomes a null check on the paired control. For aligned collections the result is the same: the control at the item's position. The doc comments on both methods, and the class summary, have to stop claiming pairing by position.

Tests should pin down several things. Reversed controls save each item's own selection. The filtered overload drops read-only controls and selections equal to ActiveValue. Duplicate ApplicationIds are each paired once. Controls without ids still pair by position. RenewControlConfigData updates the control with the matching ApplicationId even when it sits at another index.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Turns tuning items into the controls that pages show, one control per item and in the same
-    /// order, and the controls or the items back into the values written to the device. An item's
+    /// order, and the controls or the items back into the values written to the device. Controls
+    /// pair with items by ApplicationId, so a page may reorder its controls or leave some out; a
+    /// control without a matching ApplicationId still pairs by position. An item's
     /// options are its raw values, range by range from BaseValue to MaximumValue in steps of
     /// Increment, each shown divided by Precision, or by the name that SpecialString gives it.
     /// </summary>
@@ -58,30 +60,58 @@
 
         /// <summary>
         /// Every item with the value of the option its control selects, and the control's editable
-        /// flag. Controls pair with items by position; a selection outside the options keeps the
-        /// item's value.
+        /// flag. Each item pairs with its control by ApplicationId, falling back to position; items
+        /// without a control are left out, and a selection outside the options keeps the item's value.
         /// </summary>
         public void ToSaveTunningConfigData(ref List<TuningConfigData> pSrcDatas, ref ControlConfigDataCollection pControlDatas, ref List<SaveTunningConfigData> pDestDatas)
         {
+            ToSaveTunningConfigData(ref pSrcDatas, ref pControlDatas, ref pDestDatas, true, true);
+        }
+
+        /// <summary>
+        /// The items with the values their controls select, paired as above; items whose control is
+        /// not editable, or whose selected value equals the value read, are left out unless the
+        /// matching flag is set.
+        /// </summary>
+        public void ToSaveTunningConfigData(ref List<TuningConfigData> pSrcDatas, ref ControlConfigDataCollection pControlDatas, ref List<SaveTunningConfigData> pDestDatas, bool bIncludeReadOnly, bool bIncludeUnchanged)
+        {
+            ControlConfigData[] controls = PairControls(pSrcDatas, pControlDatas);
+
             pDestDatas.Clear();
 
-            for (int i = 0; i < pSrcDatas.Count && i < pControlDatas.Count; i++)
-            {
+            for (int i = 0; i < pSrcDatas.Count; i++)
+            {
+                ControlConfigData control = controls[i];
+                if (control == null)
+                {
+                    continue;
+                }
+
+                UInt32 value = ValueAt(pSrcDatas[i], control.CurrentIndex);
+
+                if ((!bIncludeReadOnly && !control.IsEditable) || (!bIncludeUnchanged && value == pSrcDatas[i].ActiveValue))
+                {
+                    continue;
+                }
+
                 pDestDatas.Add(new SaveTunningConfigData()
                 {
                     ApplicationId = pSrcDatas[i].ApplicationId,
-                    CurrentValue = ValueAt(pSrcDatas[i], pControlDatas[i].CurrentIndex),
-                    IsEditable = pControlDatas[i].IsEditable
+                    CurrentValue = value,
+                    IsEditable = control.IsEditable
                 });
             }
         }
 
         /// <summary>
         /// After pSaveDatas were written, makes them the values read of the items and the saved
-        /// selection of the controls.
+        /// selection of the controls. Each item's control is found as ToSaveTunningConfigData pairs
+        /// them: by ApplicationId, falling back to position.
         /// </summary>
         public void RenewControlConfigData(ref List<SaveTunningConfigData> pSaveDatas, ref List<TuningConfigData> pSrcDatas, ref ControlConfigDataCollection pControlDatas)
         {
+            ControlConfigData[] controls = PairControls(pSrcDatas, pControlDatas);
+
             foreach (SaveTunningConfigData save in pSaveDatas)
             {
                 int index = pSrcDatas.FindIndex(data => data.ApplicationId == save.ApplicationId);
@@ -94,10 +124,11 @@
                 data.CurrentValue = data.ActiveValue = save.CurrentValue;
                 data.IsEditable = save.IsEditable;
 
-                if (index < pControlDatas.Count)
-                {
-                    pControlDatas[index].CurrentIndex = pControlDatas[index].ActiveIndex = IndexOf(data, save.CurrentValue);
-                    pControlDatas[index].IsEditable = save.IsEditable;
+                ControlConfigData control = controls[index];
+                if (control != null)
+                {
+                    control.CurrentIndex = control.ActiveIndex = IndexOf(data, save.CurrentValue);
+                    control.IsEditable = save.IsEditable;
                 }
             }
         }
@@ -158,6 +189,50 @@
         #region Private Methods
 
         /// <summary>
+        /// The control of each item, at the item's position, or null where the item has none. An item
+        /// takes the control at its own position when the ApplicationIds agree, otherwise the first
+        /// control left with its ApplicationId, otherwise the control at its own position if that one
+        /// is left. Each control serves one item at most.
+        /// </summary>
+        private static ControlConfigData[] PairControls(List<TuningConfigData> pSrcDatas, ControlConfigDataCollection pControlDatas)
+        {
+            ControlConfigData[] pairs = new ControlConfigData[pSrcDatas.Count];
+            Boolean[] taken = new Boolean[pControlDatas.Count];
+
+            for (Int32 i = 0; i < pSrcDatas.Count && i < pControlDatas.Count; i++)
+            {
+                if (pControlDatas[i].ApplicationId == pSrcDatas[i].ApplicationId)
+                {
+                    pairs[i] = pControlDatas[i];
+                    taken[i] = true;
+                }
+            }
+
+            for (Int32 i = 0; i < pSrcDatas.Count; i++)
+            {
+                for (Int32 j = 0; pairs[i] == null && j < pControlDatas.Count; j++)
+                {
+                    if (!taken[j] && pControlDatas[j].ApplicationId == pSrcDatas[i].ApplicationId)
+                    {
+                        pairs[i] = pControlDatas[j];
+                        taken[j] = true;
+                    }
+                }
+            }
+
+            for (Int32 i = 0; i < pSrcDatas.Count && i < pControlDatas.Count; i++)
+            {
+                if (pairs[i] == null && !taken[i])
+                {
+                    pairs[i] = pControlDatas[i];
+                    taken[i] = true;
+                }
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
         /// The option index of a raw value, or -1 when no option holds it.
         /// </summary>
         private static Int32 IndexOf(TuningConfigData data, UInt32 value)
